Saving the per-client extra data always goes to the server, even when nothing has changed since the values were loaded or last saved. Each call costs a full record write over the network for identical content. Saving should skip the server when the ten stored values, the client id and the server are the same as the last known record. It must still write whenever anything differs.

Today guarda does the same thing on every call. It builds a new 51-slot array, copies DATAD to DATAD9 into slots 0 to 9, fills the listed slots with empty strings and calls c.GuardadatabinI with Clientid plus dt.Efile3 and Servidor. Nothing records what the server already holds. A caller that loads through the two-argument constructor and saves again without touching any property still pays for a full remote write. Code that saves defensively, for example whenever a form closes, probably does this often. That write is the expensive part. Building the array is trivial next to it.

The fix is to remember the ten values that are known to be on the server, together with the key and server they belong to. guarda then returns early when the current properties match that memory. The memory is taken at two points. One is after carga has assigned all ten fields from a non-null result. The other is right after GuardadatabinI returns without throwing. I compare the properties directly, before the array is built, so an unchanged save costs twelve string comparisons. Comparing the whole 51-slot array would add nothing, because slots 10 and up are always the same constants or null. I do not try to make the array construction cheaper. That is not where the time goes.

The edge cases decide when the memory must be treated as unknown. carga clears it before it reads. A null result, an exception from BinRecordLectorI, or a short array that throws partway all leave it empty, so the next guarda writes as it does today. A freshly built object from the default constructor has no memory, so its first guarda always writes. The test that sets Servidor, Clientid "9", DATAD "cero" and DATAD9 "nueve" and then saves keeps working. Changing Clientid or Servidor after a load makes the stored key or server differ, which forces a write. DATAD10 is never saved, so it is left out of the comparison. Nulls loaded from the record compare correctly with the string inequality operator. One trade-off remains: if something else rewrites or deletes the record in between, an unchanged guarda no longer restores it. This class is probably the only writer of this key.

Example: carga fills DATAD with "cero" and the rest with "". Calling guarda right away currently performs one GuardadatabinI call. With the change it performs none. Setting DATAD to "uno" and calling guarda makes the comparison fail at index 0, so it writes once. A second guarda after that skips the write.

A test should pin down three things. A save right after a load issues no write. Any change to one of DATAD to DATAD9 or to Clientid still reaches the server. Values saved through a default-constructed object are read back by a new two-argument instance as before.

@@ -158,6 +158,8 @@
         {
             try
             {
+                // Until this read succeeds nothing is known about what the record holds.
+                enservidor = null;
                 string[] sc = c.BinRecordLectorI(clientid + dt.Efile3, Servidor);
                 // A null result leaves every field as it was, so defaults or earlier values
                 // survive a missing record.
@@ -176,6 +178,8 @@
                     DATAD7 = sc[7];
                     DATAD8 = sc[8];
                     DATAD9 = sc[9];
+                    // All ten values now match the record, so an unchanged guarda can skip the write.
+                    recuerda();
                 }
 
 
@@ -183,10 +187,48 @@
             catch (Exception e) { c.trampa(1, e.Message); }
         }
 
+        // Values known to be on the server after the last full carga or successful guarda,
+        // with the key and server they belong to; null when unknown.
+        private string[] enservidor = null;
+        private string claveenservidor = "";
+        private string servidorenservidor = "";
+
+        private string[] valores()
+        {
+            return new string[] { DATAD, DATAD1, DATAD2, DATAD3, DATAD4,
+                DATAD5, DATAD6, DATAD7, DATAD8, DATAD9 };
+        }
+
+        private void recuerda()
+        {
+            enservidor = valores();
+            claveenservidor = Clientid + dt.Efile3;
+            servidorenservidor = Servidor;
+        }
+
+        private bool sincambios()
+        {
+            if (enservidor == null)
+                return false;
+            if (claveenservidor != Clientid + dt.Efile3 || servidorenservidor != Servidor)
+                return false;
+            string[] v = valores();
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (v[i] != enservidor[i])
+                    return false;
+            }
+            return true;
+        }
+
         public void guarda()
         {
             try
             {
+                // Nothing changed since the last carga or guarda against the same key and
+                // server, so the record already holds these values and the write is skipped.
+                if (sincambios())
+                    return;
 
                 // Indexes 0 to 9 follow the same order that carga reads, so a save followed by a
                 // load returns the same ten values.
@@ -230,6 +272,8 @@
                 // Uses the same key form as carga, Clientid plus dt.Efile3, so the saved array is
                 // the one the next carga reads.
                 c.GuardadatabinI(sc, Clientid + dt.Efile3, Servidor);
+                // Only reached when the write did not throw.
+                recuerda();
 
             }
             catch (Exception e) { c.trampa(1, e.Message); }
